A character that starts a walk while already on the last waypoint of its line has nowhere to go, yet it plays the run clip on the spot indefinitely and never rests or walks again. It should stand in its idle pose, take the usual rest and then try again. When a Straight character goes back to its spawn and the first configured spawn is the end of the line, it should use another configured spawn that has a waypoint ahead, if one exists. A Repeat line with a single waypoint should simply leave its character idle. Lines that walk correctly today must behave as before.

The fault sits in the moving branch of CharacterDoThink. It calls NextStep, throws the result away, sets doUpdate to true and clears startCoroutine. NextStep returns a bool for a reason: it gives false when m_CurPathIdx is already at m_Path.Count - 1 or beyond, meaning there is no further waypoint. The coroutine treats that refusal exactly like a successful step and hands control to Update.

What follows is a dead end. HeroRun starts the run clip before it looks at m_isMoving, and only further down does it return when nothing is moving. A refused first step probably leaves m_isMoving false, so every frame the clip is kept alive and the method leaves before the MoveTowards call. The arrival test after that call is never reached, so the end of the walk is never noticed. Since startCoroutine is false as well, the coroutine does not come round again on its own.

Take a line with 5 waypoints and a character standing at index 4. At present 4 >= 4 holds, NextStep returns false, doUpdate becomes true regardless, and the character runs on the spot for good. With the new lines the same false result leads to onMoveEnd, which according to the header comment sets brain to Null and lets RestTime restart the coroutine 5 to 11 seconds later. A character at index 0 of the same line still gets true from NextStep and sets doUpdate as it does now.

Calling onMoveEnd is better than inventing a separate idle state. Being on the last waypoint is the same situation as having just arrived there, and the class already has a complete route out of it: rest, reset, walk again. Reusing that route also keeps the pace of such a character in line with the others.

There is one trap in doing this from inside the coroutine. The branch now ends in yield return null, so the body resumes a frame later and falls through to the check for brain being Null. With onMoveEnd having just set Null, that check would fire at once and reset the path before the rest has passed. Ending the branch with yield break avoids it. For a successful step this makes no practical difference, because startCoroutine is false and the loop was about to finish anyway.

Resting alone does not cure every line. ResetCharacterPos always takes randomPos[0], and its comment notes that this differs from the weighted choice in SetInitData. Suppose the entries are 4 and 0 on the 5-waypoint line. A character may first spawn at 0 and walk properly, but the reset then puts it at 4, where there is nothing ahead, and it would rest there over and over although entry 0 is perfectly usable.

So the reset should look for the first entry that still has a waypoint after it. For entries 4 and 0 it now yields 0 instead of 4, and the walk resumes. For entries 0 and 4 it yields 0, as today. If every entry is the end of the line it falls back to randomPos[0], and the character stands there in idle, which is the only sensible reading of such a configuration.

I considered sharing the weighted choice with the reset instead, but that would change where healthy characters reappear, and nothing here calls for that. Keeping randomPos[0] as the preferred entry confines the difference to lines that are broken at the moment. I also leave the initial choice alone: a character that first appears on the last waypoint rests once and then moves to a usable spawn if it has one.

RepeatPath needs care for a line with a single waypoint. Setting m_CurPathIdx to -1 there means the next check is -1 >= 0, which is false, so NextStep would accept a step to waypoint 0, where the character already stands. Once the rest cycle works, that would show as a brief burst of the run clip after every rest. Leaving the index at 0 when there is only one waypoint makes NextStep refuse, and the character stays idle. With two or more waypoints the value is still -1.

The question of whether a waypoint follows a given index is now asked in two places, so it gets one small helper, HasWaypointAfter, used by both NextStep and the spawn search. It is the exact negation of the present comparison, so NextStep accepts and refuses the same indices as before, including -1 after a rewind. Two hand-written copies of that bound could easily drift apart by one.

In HeroRun I move the m_isMoving check above the clip and the rotation. With the coroutine fixed, Update should no longer get there without a target, but HeroRun is public, and a method that begins running before asking whether there is anywhere to run invites the same fault again. While a step is under way the check passes and everything beneath it runs as it does today. SpawnAI attaches this component with AddComponent, and no existing public signature changes, so that call keeps compiling and working.

A test should pin down four cases. On 5 waypoints, a character starting at index 4 must never play the run clip before its first rest, and must not be reset until the rest ends. Entries 4 and 0 must restart from 0, while entries 0 and 4 must restart from 0 as well. Two entries that are both 4 must leave the character idle at waypoint 4 through several rests. A Repeat line with one waypoint must stay idle, and one with several must still head back to waypoint 0.

@@ -6,7 +6,9 @@
  * to Update through doUpdate. HeroRun moves toward each waypoint and chains NextStep until the
  * last one. onMoveEnd then sets brain to Null and, 5 to 11 seconds later, RestTime restarts the
  * coroutine, which teleports back to the spawn point (Straight) or rewinds the index (Repeat)
- * before walking again.
+ * before walking again. A character with no waypoint ahead of it skips the walk: the coroutine
+ * calls onMoveEnd itself, so the character rests in its idle pose and then tries again, from a
+ * spawn point that has a waypoint ahead if there is one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -135,7 +137,8 @@
     /// <summary>
     /// The loop runs at most until one moving step is taken. startCoroutine is then false, so the
     /// coroutine ends and later walking is driven by Update. After a rest, entering with brain Null
-    /// first resets the path and sets stand, so the next pass waits and moves again.
+    /// first resets the path and sets stand, so the next pass waits and moves again. If no waypoint
+    /// lies ahead, no step is taken: onMoveEnd starts the rest and Update is not given control.
     /// </summary>
     IEnumerator CharacterDoThink()
     {
@@ -151,10 +154,20 @@
              
             if (brain == AIOfCharacter.Strategy.moving)
             {
-                NextStep();
-                doUpdate = true;
                 startCoroutine = false;
-                yield return null;
+                if (NextStep())
+                {
+                    doUpdate = true;
+                }
+                else
+                {
+                    // The character already stands on the last waypoint, so the walk is over before
+                    // it begins. Rest as after a normal arrival.
+                    onMoveEnd();
+                }
+                // Leave at once. Another pass would see the Null set by onMoveEnd and reset the
+                // path before the rest is over.
+                yield break;
             }
             
             if (brain == AIOfCharacter.Strategy.Null)
@@ -192,11 +205,12 @@
     /// <summary>
     /// Returns false once the index is at the last waypoint. For example, with 5 waypoints and
     /// index 4 it stops. Otherwise it advances to the next waypoint and aims the rotation target at
-    /// it.
+    /// it. After a false result there is no target to walk to, so the caller has to end the walk
+    /// through onMoveEnd.
     /// </summary>
     private bool NextStep()
     {
-        if (m_CurPathIdx >= m_Path.Count - 1)
+        if (!HasWaypointAfter(m_CurPathIdx))
         {
             return false;
         }
@@ -276,6 +290,9 @@
     public void HeroRun()
     {
         StopCoroutine(CharacterDoThink());
+
+        // Without a target there is nothing to run to, so the run clip must not start either.
+        if (!m_isMoving) return;
         
         // Starts the looping run clip only if the clip exists and is not already playing, so it is
         // not restarted every frame.
@@ -291,7 +308,6 @@
                 transform.rotation = Quaternion.Slerp(transform.rotation, m_rotTarget, Time.deltaTime*5.5f);
         }
 
-        if (!m_isMoving) return;
         // Moves at m_speed units per second. MoveTowards lands exactly on m_Dst once it is within
         // one step, which makes the equality test below reachable.
         transform.position = Vector3.MoveTowards(transform.position, m_Dst, m_speed * Time.deltaTime);
@@ -307,15 +323,44 @@
     void RepeatPath()
     {
         // -1 makes the next NextStep increment to 0, so the walk heads back to the first waypoint.
-        m_CurPathIdx = -1;
+        // With a single waypoint the character already stands on it, so the index stays at 0 and
+        // NextStep refuses the step.
+        m_CurPathIdx = m_Path.Count > 1 ? -1 : 0;
+    }
+
+    /// <summary>
+    /// Returns true if the path continues after index. For example, with 5 waypoints it is true for
+    /// 3 and false for 4. The rewound index -1 counts as lying before the first waypoint.
+    /// </summary>
+    private bool HasWaypointAfter(int index)
+    {
+        return index < m_Path.Count - 1;
+    }
+
+    /// <summary>
+    /// Returns the first spawn entry that still has a waypoint after it. For example, with 5
+    /// waypoints and the entries 4 and 0 it returns 0. If there is no such entry it returns
+    /// randomPos[0], and the character just rests there.
+    /// </summary>
+    private int PickRespawnIndex()
+    {
+        for (int i = 0; i < randomPos.Length; i++)
+        {
+            if (HasWaypointAfter(randomPos[i]))
+            {
+                return randomPos[i];
+            }
+        }
+        return randomPos[0];
     }
 
     void ResetCharacterPos()
     {
-        // Resets always use randomPos[0], unlike the weighted choice in SetInitData.
+        // Resets prefer randomPos[0], unlike the weighted choice in SetInitData, and use a later
+        // entry only when the path ends at the earlier ones.
         if (randomPos.Length > 0)
         {
-            int spawnIndex = randomPos[0];
+            int spawnIndex = PickRespawnIndex();
             m_CurPathIdx = bornPoint = spawnIndex;
             Vector3 bornpos = m_Path[bornPoint];
             Initpos = bornpos;
